The hand rules are checked almost entirely on the right hand. What a hand refuses, its single slot, an item that leaves before release, the spray bottle and BandageB are never tried on the left hand. Nothing checks that the two hands leave each other alone either, so a fault on the left side would pass unnoticed. Please hold the left hand to the same rules as the right, and cover an item moving between hands, both hands being full, and a potion drunk while the left hand is busy. Every existing right-hand check must stay.

The rules in this class are worded for "a hand", but the checks mostly mean one hand. The test for item types and the single slot gives the hat, the toy and the pacifier to "RightHand". The test for an item that leaves early moves the toy over "RightHand". The spray bottle and BandageB also go to "RightHand". A left hand that accepted hats, kept two items or never started the spray would break none of those assertions.

The left hand does appear in the pose test, which ends by expecting the toy at (-0.2, 0.1, -0.5) with a y rotation of 180. That shows the left hand can hold something and mirrors it. It says nothing about what the left hand refuses, or about what the right hand is left with once an item has moved over. Those are the gaps I want to close.

The obstacle is the way holding is checked. The present tests compare a component with kid.handTrigger.m_MountedObject. That works for an item given to the right hand, and I take handTrigger to be the right hand's trigger, which is an inference from how these tests use it. I know of no matching member for the left hand, so I should not invent one. The parent's name serves for both sides, since the pose and potion tests already rely on held items being parented under the hand.

So I want one small check, AssertHeld, that takes the kid, the hand's name and the item. It always compares the parent's name with the hand. When the hand is "RightHand" it also requires the item to be the mounted object, so the stronger right-hand check survives unchanged. Its parameter is a Component because the callers pass a Tial in one place and a Medicine in others, and I do not want to depend on how those two types are related.

For rules that read the same on both sides, a theory with the hand's name as its data is the right shape. Copying each fact for the left hand would leave two bodies to keep in step, and a loop inside a fact would stop at the first failing hand without naming it. The method names stay as they are and only gain parameters. Xunit is already imported, so no new using line is needed.

Take the item type and slot test. Today the only input is "RightHand": the hat stays under Floor1, and the pacifier ends as the mounted Tial with the toy back on Floor1 and unmounted. With the theory the same sequence also runs with "LeftHand", where the pacifier's parent must be named LeftHand. I also pin that the toy really is in the hand before the pacifier arrives. Otherwise a hand that refused the toy could look as though it had swapped it out, because the toy would be on Floor1 in both cases.

The early-leaving test needs more than a change of name. It moves the toy two units in the negative x direction from the right hand and releases it there. The same offset from the left hand probably lands on the character's body, where another trigger could answer, and the test would then say nothing clear about the hand. So each case carries its own offset: -2 for the right hand and 2 for the left. This rests on the left hand being on the other side of the screen, which fits the mirrored pose but should be checked against the scene.

In numbers, if the right hand is at x = -1, the release point is x = -3, exactly as today. If the left hand is at x = 1, it is released at x = 3, whereas reusing -2 would put it at x = -1, right on the other hand. I keep asking Character.At for the position at every step, as the present lines do, so a hand that moves slightly between frames is treated the same way. The assertion that handTrigger has no mounted object holds for both cases, since the toy is never taken by anyone.

Next come the rules that involve both hands at once. The toy goes to the right hand, is dragged to the left, and then the pacifier is given to the right. If the right hand still counted the toy as its own, giving the pacifier would probably throw the toy back to Floor1, just as the single-slot rule does on one hand. So I expect the pacifier in the right hand and the toy still under LeftHand. Nothing covers that today.

Dragging the toy back onto the right hand then finishes the story. The toy must be under RightHand and the pacifier must go to Floor1. It is also the natural place to check that mirroring is undone: the pose should be (0.2, 0.1, -0.5) with zero rotation. A hand that flipped the current pose only when going left would leave the toy at x = -0.2 here, and the existing pose assertions would not notice.

The potion deserves its own case, because it reaches a hand without being dropped there. With the toy in the left hand and the Potion given to the mouth, I expect the potion under RightHand after 0.5 s and the toy untouched under LeftHand. I leave out what happens when the right hand holds a toy, since the rule I want here is that the busy left hand is left alone.

For the spray bottle, the sprite name and the particle check are the same whichever hand holds it, so the theory simply replaces the hand's name. It still waits 1.1 s and then expects bottleParticle to have stopped. BandageB is different: its present check shares a fact with the foot bandage, and parameterising that fact would repeat the foot part for no gain. A short separate fact gives BandageB to the left hand first and then drags it to the right, where the mount check applies as well.

The comments need to follow. The file's opening comment and the line above the class speak of a hand in general, so they should say that both hands are covered. The summaries of the parameterised tests must stop describing one hand only, and the early-leaving summary should explain why the direction differs, because otherwise the two numbers look arbitrary.

What remains uncertain is the game's behaviour on the left side, which these tests state as a requirement. I expect it to hold, because the existing text describes the rules for hands in general, but it has to be confirmed by running them. If a left-hand case fails, that points to a real difference between the hands to be looked at, and it should not be answered by weakening the expectation. None of the right-hand expectations is loosened in the process.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the character jobs with the same Character and Play helpers. A hand takes
  * only some item types, holds one item at a time, mirrors its pose on the left hand, and ignores
- * an item that leaves before release. The mouth refuses some food. Potions and the spray bottle
+ * an item that leaves before release. Both hands are held to these rules, and neither one
+ * disturbs the other. The mouth refuses some food. Potions and the spray bottle
  * end up in the hand, and bandages go onto limbs. The illness delay stops counting while m_InGUI
  * is set.
  */
@@ -9,27 +10,30 @@
 using UnityEngine;
 using Xunit;
 
-// The rules the character jobs rest on: what a hand takes, what the mouth refuses, the medicine
-// types, bandages on feet, and illness paused in the GUI.
+// The rules the character jobs rest on: what either hand takes and keeps, what the mouth refuses,
+// the medicine types, bandages on feet, and illness paused in the GUI.
 public class CharacterRuleTests
 {
     /// <summary>
-    /// The hat is not a hand type: released on the hand, it stays under Floor1 and no Pick plays.
-    /// The pacifier given after the toy takes the hand's single slot, with its Tial as the mount.
-    /// The toy goes back to Floor1, unmounted.
-    /// </summary>
-    [Fact]
-    public void Hand_TakesOnlyItsTypes_AndOneItemAtATime()
+    /// The hat is not a type for either hand: released on one, it stays under Floor1 and no Pick
+    /// plays. The pacifier given after the toy takes the hand's single slot, with its Tial as the
+    /// mount. The toy goes back to Floor1, unmounted.
+    /// </summary>
+    [Theory]
+    [InlineData("RightHand")]
+    [InlineData("LeftHand")]
+    public void Hand_TakesOnlyItsTypes_AndOneItemAtATime(string hand)
     {
         Juingong kid = Character.Start();
         GameObject hat = Play.Find("Hat"), toy = Play.Find("Toy"), pacifier = Play.Find("Pacifier");
-        Character.Give("Hat", "RightHand");
+        Character.Give("Hat", hand);
         Assert.Equal("Floor1", hat.transform.parent.name);
         Assert.DoesNotContain("Pick", Play.Sounds);
 
-        Character.Give("Toy", "RightHand");
-        Character.Give("Pacifier", "RightHand");
-        Assert.Same(pacifier.GetComponent<Tial>(), kid.handTrigger.m_MountedObject);
+        Character.Give("Toy", hand);
+        Assert.Equal(hand, toy.transform.parent.name);
+        Character.Give("Pacifier", hand);
+        AssertHeld(kid, hand, pacifier.GetComponent<Tial>());
         Assert.Equal("Floor1", toy.transform.parent.name);
         Assert.False(toy.GetComponent<MountRefactor>().m_IsMounted);
     }
@@ -54,19 +58,45 @@
     }
 
     /// <summary>
-    /// The toy is moved onto the hand for two frames, then 2 units left, and released there. It is
-    /// not taken: only the point where it is let go counts.
-    /// </summary>
-    [Fact]
-    public void Hand_ItemLeavingBeforeRelease_IsNotTaken()
+    /// The toy dragged from the right hand to the left frees the right hand: the pacifier goes
+    /// there and the toy stays where it is. Dragged back, the toy sends the pacifier to Floor1 and
+    /// has the right-hand pose again.
+    /// </summary>
+    [Fact]
+    public void Hand_ItemMovedAcross_FreesTheOldHand_AndBothHandsHoldTheirOwn()
+    {
+        Juingong kid = Character.Start();
+        Transform toy = Play.Find("Toy").transform, pacifier = Play.Find("Pacifier").transform;
+        Character.Give("Toy", "RightHand");
+        Play.Drag(toy.position, Character.At("LeftHand"));
+        Character.Give("Pacifier", "RightHand");
+        AssertHeld(kid, "RightHand", pacifier.GetComponent<Tial>());
+        Assert.Equal("LeftHand", toy.parent.name);
+
+        Play.Drag(toy.position, Character.At("RightHand"));
+        Assert.Equal("RightHand", toy.parent.name);
+        Assert.Equal("Floor1", pacifier.parent.name);
+        Assert.Equal(new Vector3(0.2f, 0.1f, -0.5f), toy.localPosition);
+        Assert.Equal(0f, toy.localEulerAngles.y, 3);
+    }
+
+    /// <summary>
+    /// The toy is moved onto the hand for two frames, then 2 units outward, and released there. It
+    /// is not taken: only the point where it is let go counts. Outward is left of the right hand
+    /// and right of the left hand, which keeps the release clear of the body.
+    /// </summary>
+    [Theory]
+    [InlineData("RightHand", -2f)]
+    [InlineData("LeftHand", 2f)]
+    public void Hand_ItemLeavingBeforeRelease_IsNotTaken(string hand, float outward)
     {
         Juingong kid = Character.Start();
         GameObject toy = Play.Find("Toy");
         Play.Press(toy.transform.position);
-        Play.Move(Character.At("RightHand"));
-        Play.Move(Character.At("RightHand"));
-        Play.Move(Character.At("RightHand") + new Vector3(-2, 0, 0));
-        Play.Release(Character.At("RightHand") + new Vector3(-2, 0, 0));
+        Play.Move(Character.At(hand));
+        Play.Move(Character.At(hand));
+        Play.Move(Character.At(hand) + new Vector3(outward, 0, 0));
+        Play.Release(Character.At(hand) + new Vector3(outward, 0, 0));
         Assert.Null(kid.handTrigger.m_MountedObject);
         Assert.Equal("Floor1", toy.transform.parent.name);
         Assert.DoesNotContain("Pick", Play.Sounds);
@@ -126,16 +156,34 @@
     }
 
     /// <summary>
-    /// Mounted on the hand, the SprayBottle is the hand's Medicine. It swaps to the
+    /// A potion drunk while the left hand holds the toy still ends up in the right hand, and the
+    /// toy stays in the left.
+    /// </summary>
+    [Fact]
+    public void Medicine_DrunkWithTheLeftHandFull_LeavesThatHandAlone()
+    {
+        Character.Start();
+        GameObject toy = Play.Find("Toy"), potion = Play.Find("Potion");
+        Character.Give("Toy", "LeftHand");
+        Character.Give("Potion", "Mouth");
+        Play.Wait(0.5f);
+        Assert.Equal("RightHand", potion.transform.parent.name);
+        Assert.Equal("LeftHand", toy.transform.parent.name);
+    }
+
+    /// <summary>
+    /// Mounted on either hand, the SprayBottle is held there as a Medicine. It swaps to the
     /// SprayBottleInHand sprite and starts bottleParticle, which has stopped again 1.1 s later.
     /// </summary>
-    [Fact]
-    public void Medicine_BottleAInTheHand_ChangesItsLookAndSprays()
+    [Theory]
+    [InlineData("RightHand")]
+    [InlineData("LeftHand")]
+    public void Medicine_BottleAInTheHand_ChangesItsLookAndSprays(string hand)
     {
         Juingong kid = Character.Start();
         Medicine spray = Play.Find("SprayBottle").GetComponent<Medicine>();
-        Character.Give("SprayBottle", "RightHand");
-        Assert.Same(spray, kid.handTrigger.m_MountedObject);
+        Character.Give("SprayBottle", hand);
+        AssertHeld(kid, hand, spray);
         Assert.Equal("SprayBottleInHand", spray.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(spray.bottleParticle.isPlaying);
         Play.Wait(1.1f);
@@ -158,6 +206,20 @@
 
         Character.Give("BandageB", "RightHand");
         Assert.Same(Play.Find("BandageB").GetComponent<Medicine>(), kid.handTrigger.m_MountedObject);
+    }
+
+    /// <summary>
+    /// On a well kid the left hand holds BandageB too, and it can be dragged on to the right hand.
+    /// </summary>
+    [Fact]
+    public void Bandage_BandageBWithNothingToHeal_IsHeldByTheLeftHandToo()
+    {
+        Juingong kid = Character.Start();
+        Medicine bandage = Play.Find("BandageB").GetComponent<Medicine>();
+        Character.Give("BandageB", "LeftHand");
+        AssertHeld(kid, "LeftHand", bandage);
+        Play.Drag(bandage.transform.position, Character.At("RightHand"));
+        AssertHeld(kid, "RightHand", bandage);
     }
 
     /// <summary>
@@ -179,4 +241,15 @@
         Play.Wait(1);
         Assert.True(body.isPatient);
     }
+
+    /// <summary>
+    /// Checks that the item hangs under the named hand. handTrigger is read for the right hand
+    /// only: there the item must also be the mounted object.
+    /// </summary>
+    private static void AssertHeld(Juingong kid, string hand, Component item)
+    {
+        Assert.Equal(hand, item.transform.parent.name);
+        if (hand == "RightHand")
+            Assert.Same(item, kid.handTrigger.m_MountedObject);
+    }
 }
